Tap detection on the Siri remote surface goes wrong after a touch is canceled, or when listening starts while a finger is already down. Presses and releases then fall out of step, so real taps are missed or reported at an old position. Each tap should be judged only on a press and its own release, still reporting the press position.

Movement across the surface is also simply dropped. Callers need a swipe stream giving the press-to-release movement as a Vector2, with the usual repeat option and an adjustable minimum distance, 50 by default.

The tap stream today is a Zip of the began stream and the ended stream, both subscribed with repeat on. Zip matches values by arrival count: the first press goes with the first release, the second with the second, and so on. That works only as long as every press produces exactly one release and the subscription starts with nothing held down. Nothing in those lines enforces either condition.

The first way to break it is a canceled touch. On tvOS the began stream passes TouchPhase.Began and the ended stream passes TouchPhase.Ended; TouchPhase.Canceled matches neither. A touch that begins and is then canceled leaves its press waiting inside the Zip, and the next release is compared with that stale position instead of its own.

Take a press at (100, 100) that is canceled, followed by a clean tap pressed at (400, 200) and released at (402, 200). The present code compares (100, 100) with (402, 200), a distance of about 318, which is not below the default of 10, so the tap is lost. The press at (400, 200) is now the one left waiting. A further tap pressed and released at (500, 300) is measured against it, about 141 away, and is lost as well. The offset persists until some mismatched pair happens to land close together, because only an accepted tap lets Take(1) finish and the repeat start over.

A close mismatch is no better. If the second press is at (103, 100) and is released there, the distance from the canceled press is 3, the tap is accepted, and the value delivered is (100, 100), the position of the touch that was canceled. The second way in is subscribing during a press: the release arrives first and waits, and the next press is paired with it at once, so a tap can fire at the moment of pressing, before the finger lifts.

What is needed is memory of the current press rather than a pair of queues. I add a private stream that keeps one optional press position for each subscription. A press sets it, a release consumes it and emits the press and release positions together, and a cancel clears it. A new press replaces whatever was remembered, so even a release that never arrives cannot shift later gestures.

With that in place the first example gives a distance of 2 for the tap at (400, 200) and 0 for the one at (500, 300), and both are delivered. A release with no remembered press emits nothing, which settles the subscription in mid-press.

I consider keeping the Zip and restarting it on a cancel, but that does nothing for a leading release. Starting an inner wait for a release from each press is another option. Its weak spot is the mouse branch, where down and up are separate queries and can both be true in one frame: an inner subscription made during that frame would most likely not receive the same frame's update. Explicit state in a single update handler makes the order plain.

That order needs some care. If both flags are true while nothing is held, the press comes first and the release completes it, giving a zero-length stroke. If a press is already held, the release belongs to it and the new press has to survive for the next release. The handler therefore copies the earlier press before changing anything, prefers it as the start, and clears the new press only when there was no earlier one.

One detail of the existing tap is easy to reverse by accident. The Zip lambda calls its arguments right and left and swaps them into the Pair, so Current is the began position and Previous is the ended one. The tap therefore reports where the press started. My pair is in natural order, press as Previous and release as Current, so the tap now selects Previous and the delivered position is unchanged. The strict comparison with errorThreshold, the Take(1) and the repeat also stay as they are.

The handler needs phase and position on both platforms, and that knowledge is currently spelled out in the began method and again in the ended method. A third copy would be a poor outcome, so I put it in two small private functions and let all three streams use them. Began and ended keep their results: first touch on tvOS with z set to 0, left mouse button and mousePosition elsewhere. The platform is now looked up in each frame instead of when the stream is built, which makes no difference since it does not change while the program runs. The two byte-for-byte equal branches in the tap method go away too.

Swipes come almost for free once strokes are paired properly, and they fill a real gap, since a stroke that exceeds the tap tolerance is filtered out and leaves no trace. The new public method subtracts press from release and passes the result on as a Vector2 when its magnitude reaches the minimum. For a press at (200, 300) and a release at (320, 310) the tap stream stays silent both now and afterwards, while the swipe stream delivers (120, 10). I return the movement instead of four directional streams, because the caller can read direction and length from one value.

The default minimum is a judgement call. Reusing the tap tolerance of 10 would turn every slightly sloppy tap into a swipe, so I take 50 as its own constant and leave a band between them where a stroke is neither. A stroke of 20 triggers nothing by default. The bound is inclusive, so a movement of (30, 40), exactly 50 long, counts. Callers can pass another distance, and one below the tap tolerance would let a single stroke satisfy both streams, which is theirs to decide.

The distance filter has to sit before Take(1) in the swipe method. The other way round, a caller that turns repeat off would see the stream complete on the first stroke even if it was only a tap. With the filter first, the single delivery goes to the first real swipe. The parameter order follows the tap method, with isRepeat ahead of the threshold.

Tests should pin down the pairing above all: press, cancel, press, release gives one tap at the second press position; a lone release followed by a press gives nothing until that press is released; down and up in one frame with nothing held gives a tap. For swipes, lengths just under 50 and exactly 50 fix the bound, and a tap followed by a swipe with repeat off must still deliver the swipe. Input is read statically, so these probably need simulated input in play mode, and the cancel path has to be exercised on tvOS, as the mouse branch never reports one.

@@ -18,6 +18,9 @@
   {
     /// <summary>Siri Remote Surface Tap Error Threshold</summary>
     const float SIRI_REMOTE_SURFACE_TAP_ERROR_THRESHOLD = 10f;
+
+    /// <summary>Siri Remote Surface Swipe Distance Threshold</summary>
+    const float SIRI_REMOTE_SURFACE_SWIPE_DISTANCE_THRESHOLD = 50f;
 
     /// <summary>
     /// Gets whether the specified key was pressed.
@@ -153,24 +156,65 @@
     }
 
     /// <summary>
+    /// Gets whether the Siri remote surface reports the specified phase in this frame.
+    /// </summary>
+    private static bool IsSiriRemoteSurfacePhase(TouchPhase phase)
+    {
+      // On tvOS only the first touch is read; on other platforms the left mouse button stands in
+      // for the touch surface and never reports a cancel.
+      if (Application.platform == RuntimePlatform.tvOS)
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == phase;
+
+      return (phase == TouchPhase.Began && Input.GetMouseButtonDown(0))
+          || (phase == TouchPhase.Ended && Input.GetMouseButtonUp(0));
+    }
+
+    /// <summary>
+    /// Gets the position of the first touch on tvOS, or of the mouse on other platforms.
+    /// </summary>
+    private static Vector3 GetSiriRemoteSurfacePosition()
+    {
+      return Application.platform == RuntimePlatform.tvOS
+          ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Pairs each press (Previous) on Siri remote surface with its own release (Current).
+    /// </summary>
+    private static IObservable<Pair<Vector3>> OnSiriRemoteSurfaceStrokeAsObservable(this Assemblies.Core.Base self)
+    {
+      return Observable.Create<Pair<Vector3>>(observer => {
+        Vector3? press = null;
+        return self.UpdateAsObservable().Subscribe(_ => {
+          var earlierPress = press;
+          var isEnded = IsSiriRemoteSurfacePhase(TouchPhase.Ended);
+          if (isEnded || IsSiriRemoteSurfacePhase(TouchPhase.Canceled))
+            press = null;
+          if (IsSiriRemoteSurfacePhase(TouchPhase.Began))
+            press = GetSiriRemoteSurfacePosition();
+          if (!isEnded)
+            return;
+
+          // One frame can hold both a press and a release. The release ends the earlier press if
+          // there is one, and the new press otherwise.
+          var start = earlierPress ?? press;
+          if (!earlierPress.HasValue)
+            press = null;
+          if (start.HasValue)
+            observer.OnNext(new Pair<Vector3>(start.Value, GetSiriRemoteSurfacePosition()));
+        }, observer.OnError, observer.OnCompleted);
+      });
+    }
+
+    /// <summary>
     /// Raises the touches began on Siri remote surface as observable event.
     /// </summary>
     /// <returns>The touch began Siri remote surface as observable.</returns>
     public static IObservable<Vector3> OnSiriRemoteSurfaceTouchBeganAsObservable(this Assemblies.Core.Base self, bool isRepeat = true)
     {
-      IObservable<Vector3> observable;
-      // On tvOS only the first touch is read; on other platforms the left mouse button stands in
-      // for the touch surface.
-      if (Application.platform == RuntimePlatform.tvOS)
-        observable = self.UpdateAsObservable()
-            .Where(_ => Input.touchCount > 0)
-            .Select(_ => Input.GetTouch(0))
-            .Where(t => t.phase == TouchPhase.Began)
-            .Select(t => new Vector3(t.position.x, t.position.y, 0));
-      else
-        observable = self.UpdateAsObservable()
-            .Where(_ => Input.GetMouseButtonDown(0))
-            .Select(_ => Input.mousePosition);
+      var observable = self.UpdateAsObservable()
+          .Where(_ => IsSiriRemoteSurfacePhase(TouchPhase.Began))
+          .Select(_ => GetSiriRemoteSurfacePosition());
 
       // Take(1) plus repeat turns each press into a fresh subscription, so without repeat only the
       // first press is delivered.
@@ -187,17 +231,9 @@
     /// <returns>The touch ended Siri remote surface as observable.</returns>
     public static IObservable<Vector3> OnSiriRemoteSurfaceTouchEndedAsObservable(this Assemblies.Core.Base self, bool isRepeat = true)
     {
-      IObservable<Vector3> observable;
-      if (Application.platform == RuntimePlatform.tvOS)
-        observable = self.UpdateAsObservable()
-            .Where(_ => Input.touchCount > 0)
-            .Select(_ => Input.GetTouch(0))
-            .Where(t => t.phase == TouchPhase.Ended)
-            .Select(t => new Vector3(t.position.x, t.position.y, 0));
-      else
-        observable = self.UpdateAsObservable()
-            .Where(_ => Input.GetMouseButtonUp(0))
-            .Select(_ => Input.mousePosition);
+      var observable = self.UpdateAsObservable()
+          .Where(_ => IsSiriRemoteSurfacePhase(TouchPhase.Ended))
+          .Select(_ => GetSiriRemoteSurfacePosition());
 
       observable = observable.Take(1);
       if (isRepeat)
@@ -212,19 +248,10 @@
     /// <returns>The touch tapped Siri remote surface as observable.</returns>
     public static IObservable<Vector3> OnSiriRemoteSurfaceTappedAsObservable(this Assemblies.Core.Base self, bool isRepeat = true, float errorThreshold = SIRI_REMOTE_SURFACE_TAP_ERROR_THRESHOLD)
     {
-      IObservable<Vector3> observable;
-      // Both branches build the same zip of began and ended streams, so the platform choice only
-      // matters inside those streams.
-      if (Application.platform == RuntimePlatform.tvOS)
-        observable = self.OnSiriRemoteSurfaceTouchBeganAsObservable(true)
-            .Zip(self.OnSiriRemoteSurfaceTouchEndedAsObservable(true), (right, left) => new Pair<Vector3>(left, right))
-            .Where(pair => Vector2.Distance(pair.Current, pair.Previous) < errorThreshold)
-            .Select(pair => pair.Current);
-      else
-        observable = self.OnSiriRemoteSurfaceTouchBeganAsObservable(true)
-            .Zip(self.OnSiriRemoteSurfaceTouchEndedAsObservable(true), (right, left) => new Pair<Vector3>(left, right))
-            .Where(pair => Vector2.Distance(pair.Current, pair.Previous) < errorThreshold)
-            .Select(pair => pair.Current);
+      // A tap reports where the press began, not where it was released.
+      var observable = self.OnSiriRemoteSurfaceStrokeAsObservable()
+          .Where(pair => Vector2.Distance(pair.Current, pair.Previous) < errorThreshold)
+          .Select(pair => pair.Previous);
 
       observable = observable.Take(1);
       if (isRepeat)
@@ -232,6 +259,23 @@
 
       return observable;
     }
+
+    /// <summary>
+    /// Raises the touches swiped on Siri remote surface as observable event.
+    /// </summary>
+    /// <returns>The movement from press to release as observable.</returns>
+    public static IObservable<Vector2> OnSiriRemoteSurfaceSwipedAsObservable(this Assemblies.Core.Base self, bool isRepeat = true, float distanceThreshold = SIRI_REMOTE_SURFACE_SWIPE_DISTANCE_THRESHOLD)
+    {
+      // The distance is checked before Take(1), so without repeat a tap does not use up the stream.
+      var observable = self.OnSiriRemoteSurfaceStrokeAsObservable()
+          .Select(pair => (Vector2)(pair.Current - pair.Previous))
+          .Where(v => v.magnitude >= distanceThreshold)
+          .Take(1);
+      if (isRepeat)
+        observable = observable.RepeatUntilDestroy(self.gameObject);
+
+      return observable;
+    }
   }
 
 }
